The test helper that finds a menu item by display name walks every group, category and item of the current user menu on each call. Tests that look up several items, like the copy-to-favourites test, repeat that full walk once per name. Several names should be resolvable in one pass that stops once all are found, with the same first-match results as today.

Today `Item(name)` loops over `_controller.GetCurrentUserMenu().GetMenuGroups()`, then each group's categories, then each category's items. It compares `GetDisplayName()` against the one name and returns the first match, or null. That is fine for a single lookup. The copy test, though, calls it inside a loop over three names, so the whole menu is traversed three times. It also asks the controller for the current user menu three times. Because the full navigator groups come first in the model, the cost grows with the menu, and every further multi-item test would add another full walk per name.

I want one search that takes all the names, walks the menu once, and leaves early as soon as every name has been matched. `Item` then becomes a one-name call of that search, so every existing caller keeps its behaviour. Memoising results across calls is the wrong fix. `Load` installs a new model on each call, and tests call `Load(Save(...))` to stand for a restart. A stored result would then point at items from an earlier menu.

The multi-name search keeps a dictionary from each wanted name to the positions it occupies in the request. A repeated name therefore fills every one of its slots from the same first match. When an item's display name is in the dictionary, the search fills those slots and drops the name. Filling only on first sight keeps the "first in group, category and item order" rule. When the dictionary is empty, the search returns. Names that never match leave null in their slot, as `Item` returns null today. An item whose display name is null is skipped before the dictionary lookup, because a null key would throw. Callers only pass literal names, so a null name in the request is not a concern.

For example, with "Data Entry", "Hold Messages" and "View Report", the present code does three walks. Each walk stops at its own match, but the later ones start again from the first group. The new search does one walk and stops at whichever of the three comes last in menu order. It returns the items in the requested order. A request for just "Renamed" after a restart gives the same item `Item("Renamed")` gives now.

The copy test resolves its three items up front and then selects them in the same order as before. Selecting an item in the panel does not rebuild the user menu, so resolving before the first selection finds the same items. The assertions on `copy.Enabled` and on the resulting category text stay unchanged. Those assertions are what pin down that the one-pass lookup still hands the action the right items: Data Entry skipped as already present, View Report and Hold Messages landing in categories 11 and 12.

@@ -195,22 +195,51 @@
 
         private MenuItem Item(string name)
         {
-            // Searches every group of the current user menu and returns the first item with that
-            // display name in group, category and item order, or null when none matches.
+            // The same search as Items, for a single name.
+            return Items(name)[0];
+        }
+
+        private MenuItem[] Items(params string[] names)
+        {
+            // Searches every group of the current user menu once for all the names and returns,
+            // at each name's position, the first item with that display name in group, category
+            // and item order, or null when none matches; the walk stops once every name is found.
+            MenuItem[] found = new MenuItem[names.Length];
+            Dictionary<string, List<int>> wanted = new Dictionary<string, List<int>>();
+            for (int i = 0; i < names.Length; i++)
+            {
+                List<int> positions;
+                if (!wanted.TryGetValue(names[i], out positions))
+                {
+                    positions = new List<int>();
+                    wanted.Add(names[i], positions);
+                }
+                positions.Add(i);
+            }
             foreach (MenuGroup group in _controller.GetCurrentUserMenu().GetMenuGroups())
             {
                 foreach (MenuCategory category in group.Children)
                 {
                     foreach (MenuItem item in category.Children)
                     {
-                        if (item.GetDisplayName() == name)
+                        string name = item.GetDisplayName();
+                        List<int> positions;
+                        if (name != null && wanted.TryGetValue(name, out positions))
                         {
-                            return item;
+                            foreach (int i in positions)
+                            {
+                                found[i] = item;
+                            }
+                            wanted.Remove(name);
+                            if (wanted.Count == 0)
+                            {
+                                return found;
+                            }
                         }
                     }
                 }
             }
-            return null;
+            return found;
         }
 
         /// <summary>
@@ -318,11 +347,11 @@
             {
                 form.Controls.Add(node.MenuPanel.Control);
                 form.Show();
-                foreach (string name in new string[] { "Data Entry", "Hold Messages", "View Report" })
+                foreach (MenuItem item in Items("Data Entry", "Hold Messages", "View Report"))
                 {
                     // Data Entry is already a favourite and is skipped; View Report and Hold
                     // Messages land in their own categories, 11 and 12.
-                    node.MenuPanel.SelectMenuItem(Item(name), false);
+                    node.MenuPanel.SelectMenuItem(item, false);
                 }
                 Assert.IsTrue(copy.Enabled);
                 copy.Perform();
